Moving Patur into NotPatur is all or nothing, and it leaves no trace. Once the move is done, nobody can tell how much of NotPatur came from Patur, and the move cannot be undone. Callers should be able to move only the part of Patur above a given limit, ask how much has been moved so far, and put that amount back. The moved amount must stay right when instances are accumulated, scaled or copied, and start from zero after a reset or when all values are set anew. The four existing amounts must come out of today's calls exactly as they do now.

The move method adds `NumDb_Patur` to `NumDb_NotPatur` and then sets `NumDb_Patur` to 0. After that, the object holds only the merged figure. An instance that started as Patur 30 and NotPatur 70 ends as 0 and 100, and so does one that started as 0 and 100. Nothing in the object separates the two cases, so a later step that needs the split has to have saved it beforehand.

The second gap is that the method takes no argument and always moves everything. A caller who wants to keep Patur up to some limit has to compute the excess and adjust two public fields by hand. That is easy to get half right: lowering Patur without raising NotPatur loses money from the sum of the two. The operation belongs beside the full move, where both sides change together.

I want the class to remember a running moved amount, held in a private field `numDb_PaturMoved`. The alternative is to have the move return the amount and leave the bookkeeping to callers. That breaks down as soon as instances are summed or scaled, because the caller would have to sum and scale the returned figures in parallel. Keeping it inside means every operation that changes the four amounts can change this one by the same rule.

I keep the field private and expose it through a method, although the other amounts are public fields. Its value only makes sense if it changes together with Patur and NotPatur, so outside code should not write it. A method also avoids adding a public field or property that a serializer might pick up. I cannot say from this code whether instances are ever serialized. If they are, the moved amount probably does not survive the round trip, and that should be checked before anyone relies on putting an amount back after loading.

With 30 and 70 and a limit of 20, today's only choice gives 0 and 100. The limited move gives 20 and 80, with 10 recorded as moved, and putting it back gives 30 and 70 again. The full move still gives 0 and 100, now with 30 recorded. Calling it a second time adds the remaining Patur, which is 0, so the recorded amount stays at 30.

Accumulation and scaling are linear, so the moved amount has to follow them. If the instance at 0 and 100 with 30 moved is scaled by 0.5, it becomes 0 and 50 with 15 moved, and putting that back gives 15 and 35, which is half of the starting split. If I left the moved amount out of `MultiplyByFactor`, the same step would return 30 and leave NotPatur at 20, which is wrong. `AddByRef` adds the other instance's moved amount for the same reason, so a total built from several instances can still be put back as a whole. `CopyFrom` carries it over, because a copy that forgets it would behave differently from its source.

`Reset` and `SetValues` go the other way and clear it. `SetValues` replaces all four amounts, so whatever was moved earlier no longer describes them. The remaining hole is a caller who assigns `NumDb_NotPatur` directly after a move: the fields are public and the class cannot notice, so putting back would subtract an outdated amount. I accept that and state in the comment on the put-back method that it relies on the recorded figure.

For the limited move, Patur at or below the limit is left alone, and a negative limit counts as 0, so the method never pushes Patur below zero. A negative Patur is also left alone there, whereas the full move keeps transferring whatever Patur holds, sign included, because its effect on the four amounts must not change. Since these are `Double` values, a move followed by putting back may differ from the start in the last digits for amounts that are not exactly representable.

A test should pin down the 30 and 70 case for both moves, a Patur exactly equal to the limit, and a negative limit. It should then check that putting back after scaling by 0.5 gives 15 and 35, that a sum of a moved and an unmoved instance gives back the sum of the starting splits, and that a copy reports the same moved amount as its source. After `Reset` or `SetValues`, the moved amount should read 0 and putting back should change nothing. Total and Tikra should be compared before and after every move, since neither the moves nor the put-back touch them.

@@ -1,7 +1,8 @@
 /*
  * Keeps four Double amounts (Total, Tikra, Patur and NotPatur) and offers field-wise arithmetic on
- * them: accumulating another instance, scaling by a factor, moving the Patur amount into NotPatur,
- * setting all four at once, and copying. No method relates the four fields to each other, so any
+ * them: accumulating another instance, scaling by a factor, moving all of Patur or only its part
+ * above a limit into NotPatur, setting all four at once, and copying. The amount moved is remembered,
+ * so it can be read and put back. No method checks the four fields against each other, so any
  * relation between Total and its parts holds only if callers keep it.
  */
 using System;
@@ -18,12 +19,16 @@
         public Double NumDb_Patur;
         public Double NumDb_NotPatur;
 
+        // The part of NumDb_NotPatur that was moved there from NumDb_Patur and not put back.
+        private Double numDb_PaturMoved;
+
         public override void Reset()
         {
             this.NumDb_Total = 0;
             this.NumDb_Tikra = 0;
             this.NumDb_Patur = 0;
             this.NumDb_NotPatur = 0;
+            this.numDb_PaturMoved = 0;
         }
 
         /// <summary>
@@ -36,16 +41,52 @@
             this.NumDb_Tikra += toBeAdded.NumDb_Tikra;
             this.NumDb_Patur += toBeAdded.NumDb_Patur;
             this.NumDb_NotPatur += toBeAdded.NumDb_NotPatur;
+            this.numDb_PaturMoved += toBeAdded.numDb_PaturMoved;
         }
 
         /// <summary>
         /// Example: Patur 30 and NotPatur 70 become Patur 0 and NotPatur 100, while Total and Tikra
-        /// stay as they were.
+        /// stay as they were. The 30 is remembered as moved.
         /// </summary>
         public void Add_NumDb_Patur_To_NumDb_NotPatur_And_Reset_NumDb_Patur()
         {
             this.NumDb_NotPatur += this.NumDb_Patur;
+            this.numDb_PaturMoved += this.NumDb_Patur;
             this.NumDb_Patur = 0;
+        }
+
+        /// <summary>
+        /// Example: with limit 20, Patur 30 and NotPatur 70 become Patur 20 and NotPatur 80. Patur at
+        /// or below the limit stays as it is, and a negative limit counts as 0.
+        /// </summary>
+        public void Add_NumDb_Patur_Above_Limit_To_NumDb_NotPatur(Double limit)
+        {
+            Double paturToKeep = Math.Max(limit, 0);
+
+            if (this.NumDb_Patur > paturToKeep)
+            {
+                Double paturToMove = this.NumDb_Patur - paturToKeep;
+
+                this.NumDb_NotPatur += paturToMove;
+                this.numDb_PaturMoved += paturToMove;
+                this.NumDb_Patur = paturToKeep;
+            }
+        }
+
+        public Double Get_NumDb_Patur_Moved_To_NumDb_NotPatur()
+        {
+            return this.numDb_PaturMoved;
+        }
+
+        /// <summary>
+        /// Puts the remembered moved amount back into Patur. It relies on that amount alone, so a
+        /// NotPatur assigned directly after the move is not noticed.
+        /// </summary>
+        public void Return_Moved_NumDb_Patur_From_NumDb_NotPatur()
+        {
+            this.NumDb_Patur += this.numDb_PaturMoved;
+            this.NumDb_NotPatur -= this.numDb_PaturMoved;
+            this.numDb_PaturMoved = 0;
         }
 
         /// <summary>
@@ -57,6 +98,7 @@
             this.NumDb_Tikra *= factor;
             this.NumDb_Patur *= factor;
             this.NumDb_NotPatur *= factor;
+            this.numDb_PaturMoved *= factor;
         }
 
         public void SetValues(Double data_NumDb_Total, Double data_NumDb_Tikra,
@@ -66,6 +108,9 @@
             this.NumDb_Tikra = data_NumDb_Tikra;
             this.NumDb_Patur = data_NumDb_Patur;
             this.NumDb_NotPatur = data_NumDb_NotPatur;
+
+            // An earlier move says nothing about the new amounts.
+            this.numDb_PaturMoved = 0;
         }
 
         public void CopyFrom(T_BH_KizvaMukeretCalculation_Premia_Total_Tikra_Patur_Not_SubjectDetails source)
@@ -76,6 +121,7 @@
             this.NumDb_Tikra = source.NumDb_Tikra;
             this.NumDb_Patur = source.NumDb_Patur;
             this.NumDb_NotPatur = source.NumDb_NotPatur;
+            this.numDb_PaturMoved = source.numDb_PaturMoved;
         }
     }
 }
